SynchronizeChanges on FolderAlertSettings brings the four alert levels in line with another instance but tells the caller nothing about the outcome. Existing level objects are updated in place, so a caller that keeps the same settings object cannot see afterwards whether any threshold moved, and has to re-evaluate severities every time or risk showing a stale one. The call should report whether this instance really ended up different: a level appeared, disappeared or got another load value. What gets synchronized must stay exactly as it is, and existing calls that ignore the answer must keep compiling.

SynchronizeChanges assigns each of Low, Medium, High and Critical from the private synchronize helper and returns void. The helper has three outcomes: null when the other side has no level, a clone when only this side lacks one, and otherwise the existing object after its own SynchronizeChanges has run. The first and last outcomes can leave this instance altered or exactly as it was, while the clone always alters it, and that knowledge is lost when the helper returns.

The in-place update is what makes this awkward for a caller. When both sides have a level, the same object comes back with a possibly different LoadValue, so holding on to the old reference and comparing it later proves nothing. A caller would have to note four load values and four null states before the call and check them all afterwards. RecordStressDescriptor calls this method on its own AlertSettings and is probably the kind of place that would want to recompute a severity only when something moved.

Comparing the two settings objects before synchronizing looks like an alternative, but it answers a different question. The helper's comment says that updating an existing level copies only its LoadValue, while the header says each threshold also has its own action settings. A full comparison would probably keep finding a difference in action settings that synchronizing never removes, so the caller would be told of a change on every pass. The answer has to follow what the call actually does to this instance, and the helper is the one place that knows it.

So SynchronizeChanges returns a bool, and the helper takes a ref bool named changed that it only ever sets to true. I prefer this to having the helper return the flag and pass the level back through an out parameter, because the four levels are properties and cannot be passed by out or ref. The assignments keep their present shape. Because the calls are separate statements, a change in Low cannot short-circuit the work for Medium, High or Critical, which would be an easy mistake if the results were joined with a conditional or.

For an existing level I read LoadValue before the update and compare it with the value afterwards, instead of comparing myValue with otherValue up front. That reports what happened to the object and does not repeat an assumption about what the level's own method copies. The remaining limit is that only LoadValue is watched; if that method ever copied more, this check would need to grow with it, so the comments state plainly that action settings on a level both sides have do not count.

Take an instance with the thresholds 1, 2, 3 and 6 that the header gives for Default, and another whose High is 4. Today High.LoadValue becomes 4 and the caller learns nothing; with the new lines it still becomes 4 and the call returns true. If the other instance also holds 1, 2, 3 and 6, the objects stay in place with the same values and the result is false. If the other has no Critical, Critical becomes null as it does now and the result is true, but a second call with the same argument returns false, since both sides are then null and the helper leaves the flag alone.

Passing null for other still fails on reading its levels, and the doc comment keeps saying so. Going from void to bool does not disturb a call written as a plain statement, which is how RecordStressDescriptor uses it. Anything compiled separately against the old signature would need a rebuild, and I still have to check whether such a consumer exists.

A test should pin the result for equal thresholds, a moved threshold, a level missing only here, a level missing only on the other side, and one missing on both. It should also change Low and Critical together and confirm that both are updated, and check that an existing level remains the same object after its threshold moves. A last case should give the other side different action settings with equal load values and expect false.

@@ -2,7 +2,8 @@
  * Holds four load thresholds, Low through Critical, each with its own action settings, and maps a
  * numeric load to the matching level and severity. Default builds thresholds 1, 2, 3 and 6.
  * SynchronizeChanges updates this instance in place from another one, level by level, so existing
- * level objects are kept wherever both sides have one.
+ * level objects are kept wherever both sides have one. It reports whether any level was added,
+ * removed or given another load value.
  */
 namespace CalnoRix.ZalriVio.Client
 {
@@ -61,27 +62,49 @@
         /// <summary>
         /// other must not be null, since each of its levels is read directly.
         /// </summary>
-        public void SynchronizeChanges(FolderAlertSettings other)
+        /// <returns>
+        /// True if a level was added, removed or given another LoadValue. Differing action settings
+        /// on a level that both sides have are not copied, so they do not count as a change.
+        /// </returns>
+        public bool SynchronizeChanges(FolderAlertSettings other)
         {
-            Low = synchronize(Low, other.Low);
-            Medium = synchronize(Medium, other.Medium);
-            High = synchronize(High, other.High);
-            Critical = synchronize(Critical, other.Critical);
+            bool changed = false;
+
+            Low = synchronize(Low, other.Low, ref changed);
+            Medium = synchronize(Medium, other.Medium, ref changed);
+            High = synchronize(High, other.High, ref changed);
+            Critical = synchronize(Critical, other.Critical, ref changed);
+
+            return changed;
         }
 
         /// <summary>
         /// A level missing on the other side becomes null here, and one missing only here is cloned
         /// from the other. Otherwise the existing object is updated in place, which copies only its
-        /// LoadValue.
+        /// LoadValue. changed is set to true when the level ends up different and is never reset, so
+        /// one flag can be passed through all levels.
         /// </summary>
-        private static FolderStressLevelSettings synchronize(FolderStressLevelSettings myValue, FolderStressLevelSettings otherValue)
+        private static FolderStressLevelSettings synchronize(FolderStressLevelSettings myValue, FolderStressLevelSettings otherValue, ref bool changed)
         {
             if (otherValue == null)
+            {
+                if (myValue != null)
+                    changed = true;
                 return null;
+            }
+
             if (myValue == null)
+            {
+                changed = true;
                 return otherValue.Clone();
+            }
 
+            // The object is updated in place, so its old threshold has to be read first.
+            var previousLoadValue = myValue.LoadValue;
             myValue.SynchronizeChanges(otherValue);
+            if (myValue.LoadValue != previousLoadValue)
+                changed = true;
+
             return myValue;
         }
 
